The falling popup does not move like a feather. It only ever drifts to one side and back, every swing has the same width, and an odd `swayLoops` leaves it parked off its rest position. A higher `swayLoops` also makes the whole animation longer.

We want the popup to swing to both sides in shrinking swings. It should settle exactly at rest as the fall ends, whatever the count, and a count of zero or less should mean a straight fall. Designers should also be able to make the popup lean with the swings, off by default so rotation stays untouched.

The sway today is a single `DOAnchorPosX` tween towards `initialPos.x + swayAmount`, repeated with `SetLoops(swayLoops, LoopType.Yoyo)`. A yoyo runs only between its start and its end value, so x moves between rest and one side and never crosses to the other. Each pass also has the same width, which reads as a shake to the right and not as something light losing its momentum.

The same construction causes the other two problems. Each loop takes `duration * 0.3f`, so the sway's length depends on the count while the descent stays at `duration * 0.85f`. The yoyo also stops wherever its last pass ends, so the parity of `swayLoops` decides the final x. The closing comment in `CreateSequence` spells out both effects, but a designer who types a number into the inspector has no reason to expect either of them.

With `duration` 1, `swayAmount` 12 and `swayLoops` 3, the present sway goes out, back and out again in 0.9. It outlasts the 0.85 descent and leaves the popup 12 units to the right of `initialPos.x`. Under the new code the same values give four legs of 0.2125 each, with x offsets of 12, -8, 4 and 0. The popup is back at rest at 0.85, exactly when the fall ends. The default count of 2 changes from 12 and back within 0.6 to offsets of 12, -6 and 0 in three legs of about 0.283.

I could keep the yoyo and round the count up to an even number, or scale the loop time to fit the descent. That would fix the resting place and the length, but a yoyo still cannot cross the centre or shrink. Starting it from the far side would give both directions, but the popup would then begin its fall off-centre. Building the sway from separate legs solves all of it at once: each leg has its own target, and one extra leg always returns to rest. I put the legs into their own small sequence and join that to the main one, so the fade, the descent and the sway still start together.

`swayLoops` keeps its name and type, because saved popups hold values for it. Its meaning moves from yoyo passes to side swings, and the tooltip says so. The first swing still goes towards `swayAmount` at full width, so the opening direction is the one existing popups have. The width then falls evenly over the swings. The first leg uses `Ease.OutSine`, since it leaves the centre at speed, and later legs use `Ease.InOutSine`, because they start from a standstill at a peak.

Zero and negative counts need a decision. I clamp to zero, which leaves only the closing leg, and that leg moves x from rest to rest, so the popup falls straight down. Today a zero probably still plays one pass, since the tween library treats it as a single loop, and a negative count asks for endless looping, which makes little sense inside a finite sequence. The `i < swings` check also means the division by the number of swings is never reached with a zero.

The lean shares the legs with the sideways movement: at each peak the z rotation is offset by `swayTilt` degrees times the same signed strength, so with `swayAmount` and `swayTilt` both positive the popup tips away from the side it is on and straightens as it settles. It is measured from the rotation stored in `Awake`, next to the rest position, because a popup may be authored at an angle. The default is 0, and in that case the code neither presets nor tweens the rotation, so existing popups keep whatever rotation they have. When it is not 0, the rotation is reset before the tweens are built, as alpha and position already are, so a replay after an interrupted run starts upright again.

The descent time now feeds two steps, so I hold it in one local value; otherwise the fall and the sway could drift apart when someone tunes one of them. Anything that waits for the sequence to finish will notice a shorter wait when `swayLoops` is 3 or more, since the length no longer grows with the count. The header and closing comments have to describe the new behaviour as well.

A test should build the sequence for counts of 0, 1, 2 and 3, complete it, and check that x equals the rest position and that the length stays at 0.85 of `duration`, within float tolerance. For a count of 2 it should sample the peaks and find offsets of 12 and -6. With a lean set, the rotation should end at its authored value, and with a lean of 0 a rotation assigned beforehand should survive the whole run.

@@ -1,6 +1,7 @@
 /*
  * Drops a popup into place: it is faded in, moved down from fallDistance above its rest position,
- * and swayed sideways. All three steps start together inside one sequence. The target is preset to
+ * and swayed to both sides in shrinking swings that settle at rest as the fall ends. The swings can
+ * also lean the popup. All steps start together inside one sequence. The target is preset to
  * its start pose each time the sequence is built, so every Play starts from the same place.
  */
 using DG.Tweening;
@@ -21,8 +22,13 @@
         [SerializeField]
         private float swayAmount = 12f;
         [SerializeField]
+        [Tooltip("Side swings during the fall, each smaller than the last. 0 falls straight down.")]
         private int swayLoops = 2;
+        [SerializeField]
+        [Tooltip("Lean in degrees at the widest swing. 0 leaves the rotation untouched.")]
+        private float swayTilt = 0f;
         private Vector2 initialPos;
+        private Vector3 initialRotation;
         [ContextMenu("RELOAD POPUP COMPONENTS")]
         private void OnReloadPopupComponents()
         {
@@ -40,6 +46,8 @@
             base.Awake();
             // Rest position that the fall and the sway are measured from.
             initialPos = targetRectTransform.anchoredPosition;
+            // Rest rotation that the lean is measured from.
+            initialRotation = targetRectTransform.localEulerAngles;
         }
 
         public override Tween CreateTween()
@@ -54,6 +62,10 @@
             // with alpha 0.
             targetCanvasGroup.alpha = 0f;
             targetRectTransform.anchoredPosition = new Vector2(initialPos.x, initialPos.y + fallDistance);
+            if (swayTilt != 0f)
+            {
+                targetRectTransform.localEulerAngles = initialRotation;
+            }
 
             Sequence sequence = DOTween.Sequence();
             
@@ -62,20 +74,45 @@
                 .SetEase(Ease.OutQuad));
             
             // Descent
-            sequence.Join(targetRectTransform.DOAnchorPosY(initialPos.y, duration * 0.85f)
+            float descentDuration = duration * 0.85f;
+            sequence.Join(targetRectTransform.DOAnchorPosY(initialPos.y, descentDuration)
                 .SetEase(Ease.OutCubic));
             
-            // Horizontal sway oscillation
-            sequence.Join(targetRectTransform.DOAnchorPosX(initialPos.x + swayAmount, duration * 0.3f)
-                .SetLoops(swayLoops, LoopType.Yoyo)
-                .SetEase(Ease.OutSine));
+            // Horizontal sway, fitted into the descent
+            sequence.Join(CreateSwaySequence(descentDuration));
 
             // All steps are joined, so the sequence lasts as long as its longest step. With
-            // duration 1 and swayLoops 2, the fade takes 0.4, the descent 0.85 and the sway 0.3
-            // out plus 0.3 back, which is 0.6, so the sequence lasts 0.85. An even swayLoops ends
-            // x at initialPos.x; an odd one ends it at initialPos.x + swayAmount. With swayLoops 4
-            // the sway takes 1.2, which then sets the length.
+            // duration 1 the fade takes 0.4 and the descent and the sway 0.85 each, so the
+            // sequence lasts 0.85 for any swayLoops, and x always ends at initialPos.x.
             return sequence;
+        }
+
+        // Swings alternate sides and shrink evenly, then one last leg returns to rest. With
+        // swayAmount 12 and swayLoops 2 the x offsets are 12, -6 and 0, in three equal legs.
+        private Sequence CreateSwaySequence(float swayDuration)
+        {
+            int swings = Mathf.Max(0, swayLoops);
+            float legDuration = swayDuration / (swings + 1);
+
+            Sequence sway = DOTween.Sequence();
+            for (int i = 0; i <= swings; i++)
+            {
+                float strength = i < swings ? 1f - (float)i / swings : 0f;
+                float side = i % 2 == 0 ? strength : -strength;
+                // The first leg leaves the centre at speed, the others start from a standstill.
+                Ease legEase = i == 0 ? Ease.OutSine : Ease.InOutSine;
+
+                sway.Append(targetRectTransform.DOAnchorPosX(initialPos.x + swayAmount * side, legDuration)
+                    .SetEase(legEase));
+                if (swayTilt != 0f)
+                {
+                    Vector3 lean = initialRotation + Vector3.forward * (swayTilt * side);
+                    sway.Join(targetRectTransform.DOLocalRotate(lean, legDuration)
+                        .SetEase(legEase));
+                }
+            }
+
+            return sway;
         }
     }
 }
